When a payment method cannot be deleted, the user is told only that it must not be referenced. Nothing on the record shows whether customers, incoming payments, outgoing payments or account register entries refer to it, or how many do. Register entries are worse, because the delete rules ignore them and the user gets no hint that they exist. The payment method's detail view should show, read-only, how many records of each kind use it and whether it is in use at all. Deletion rules, stored data and the default list columns must stay as they are.

The class already knows everything that refers to a payment method, but it keeps that knowledge to itself. Each referencing type has an associated collection, and the comment above those collections says that Browsable(false) hides each one so that it appears in no view. The only time a user learns about references is when a delete fails. All three RuleIsReferenced attributes then use the same template, "The {TargetObject} object must not be referenced.", which gives neither the kind of the referring records nor their number.

Register entries are a second gap. The class summary states that RegAccount references are not checked by these rules, and the attribute confirms it, because it lists only Customer, Payment and PaymentOut. A method used solely by register entries therefore passes all three rules without any sign that something points at it. I do not want to change what blocks a delete here, since that is a business decision, but the user should at least be able to see the entries beforehand.

I add four integer properties, CustomerCount, PaymentCount, PaymentOutCount and RegAccountCount, and one boolean, InUse. Each has a PersistentAlias over the existing collections and reads its value through EvaluateAlias. None has a setter or a backing field, so XPO treats them as calculated members and adds no columns to PaymentMethodSet. The import code assigns named properties such as NameL1, Currency and ArchiveNotes, and read-only additions do not affect those assignments.

The simplest alternative is to make the collections browsable. That would put four nested lists on the detail view, with whatever link and unlink actions the application offers for them, when the question is only how many records there are. Another alternative is to reword the three rule messages so that each names its referencing type. That would help only after a failed delete, would still give no number, and would say nothing about register entries, which have no rule.

I also consider querying each referencing type directly with a criterion on its foreign property. The rules give me DefaultPaymentMethod, PaymentMethod and Account for three of the types, but the property on RegAccount is not named in this class. Aggregating over the collections avoids depending on any of those names, because the associations already resolve them. It also means that all four counts work in the same way.

The aliases have a cost that I accept knowingly. When EvaluateAlias computes a count for a loaded object, it evaluates the expression in memory, and that loads the associated collection. For a single open record this is reasonable, although a method with a very long payment history will probably open more slowly. In a list it would repeat for every row, so all five properties carry VisibleInListView(false), VisibleInLookupListView(false) and VisibleInDashboards(false). The default columns of those views therefore do not change.

Using PersistentAlias instead of a plain C# getter over Count has a further benefit. XPO can translate the alias to SQL, so a filter such as InUse = False can run in the database. For that reason InUse uses Exists on each collection instead of adding the counts together, and it wraps the condition in Iif with True and False. A bare logical expression compared with a boolean value is awkward for some database providers, whereas Iif produces an ordinary value.

Take a method referred to by two customers, three incoming payments and one register entry. Today the record shows none of this, and a delete attempt breaks the Customer and Payment rules, both with the same generic template. With the new properties, CustomerCount is 2, PaymentCount is 3, PaymentOutCount is 0, RegAccountCount is 1 and InUse is true. The delete attempt still breaks the same two rules with the same text, because the attribute is untouched.

Now take a method whose only reference is one register entry. Today no rule fires and the record gives no warning. Afterwards RegAccountCount is 1 and InUse is true, while these rules still allow the delete. InUse therefore does not mean that deletion is blocked, and I must not describe it that way. Its tooltip says what is counted and suggests archiving, and the class summary explains that register entries show up only in RegAccountCount and InUse.

Timing also differs between the two mechanisms. The rules use CriteriaEvaluationBehavior.BeforeTransaction, so they look at committed state, while the collections belong to the current session and can reflect changes that are not saved yet. A customer just assigned to the method in the same session can raise CustomerCount before the rule would notice it. I think that is right for a display value, and I record it in the comment above the counts so that nobody expects the two to agree at every moment. A new method has empty collections, so its counts are 0 and InUse is false.

Convert.ToInt32 and Convert.ToBoolean turn the untyped result of EvaluateAlias into the property type, and a null result becomes 0 or false. They need the System namespace, so I add that using directive. The comment about the hidden collections remains true, but it should now mention that the counts and InUse read them. The file header gets a sentence on the same point.

A test should create a method in an in-memory data layer, attach a different number of records of each type, and check each count separately, so that an alias pointing at the wrong collection is caught. It should also check that InUse is false with no references and true when a single register entry is the only one. A query filtering on InUse should return the same methods as the property does, which pins down the translated form of the alias. Finally, the test should confirm that the three delete rules behave as before.

@@ -2,11 +2,14 @@
  * Defines a company payment method: three localized names, currency, free-text details and notes,
  * a default flag and an archive flag. Customers, incoming payments, outgoing payments and account
  * register entries reach it through XPO associations whose back-collections are kept out of the
- * UI. Three validation rules run on delete and check, against committed database state from before
+ * UI. Read-only counts and an in-use flag, calculated from those collections, show in the detail
+ * view where the method is used.
+ * Three validation rules run on delete and check, against committed database state from before
  * the transaction, whether customers, payments or outgoing payments refer to the method. Because
  * InvertResult is set, any such reference breaks the rule and the message template reports it. The
  * record is stored in the PaymentMethodSet table instead of a table named after the class.
  */
+using System;
 using System.ComponentModel;
 using DevExpress.Xpo;
 using NorneVio.Module.BusinessObjects.Base;
@@ -16,7 +19,8 @@
     /// <summary>
     /// The three rules differ only in the referencing type and property:
     /// Customer.DefaultPaymentMethod, Payment.PaymentMethod and PaymentOut.Account. RegAccount
-    /// references are not checked by these rules.
+    /// references are not checked by these rules; they show up only in RegAccountCount and InUse, so
+    /// a method can be in use and still pass all three rules.
     /// </summary>
     [Persistent("PaymentMethodSet"), DevExpress.Persistent.Base.DefaultClassOptions, DevExpress.Persistent.Base.NavigationItem("Reference data"), DevExpress.ExpressApp.DC.XafDisplayName("Payment method"), DevExpress.Persistent.Validation.RuleIsReferenced("IsRf.PaymentMethod.Customer", DevExpress.Persistent.Validation.DefaultContexts.Delete, typeof(Customer), "DefaultPaymentMethod", InvertResult = true, CriteriaEvaluationBehavior = DevExpress.Persistent.Validation.CriteriaEvaluationBehavior.BeforeTransaction, MessageTemplateMustBeReferenced = "The {TargetObject} object must not be referenced."), DevExpress.Persistent.Validation.RuleIsReferenced("IsRf.PaymentMethod.Payment", DevExpress.Persistent.Validation.DefaultContexts.Delete, typeof(Payment), "PaymentMethod", InvertResult = true, CriteriaEvaluationBehavior = DevExpress.Persistent.Validation.CriteriaEvaluationBehavior.BeforeTransaction, MessageTemplateMustBeReferenced = "The {TargetObject} object must not be referenced."), DevExpress.Persistent.Validation.RuleIsReferenced("IsRf.PaymentMethod.PaymentOut", DevExpress.Persistent.Validation.DefaultContexts.Delete, typeof(PaymentOut), "Account", InvertResult = true, CriteriaEvaluationBehavior = DevExpress.Persistent.Validation.CriteriaEvaluationBehavior.BeforeTransaction, MessageTemplateMustBeReferenced = "The {TargetObject} object must not be referenced.")]
     public class PaymentMethod : EntityBaseSpr {
@@ -86,9 +90,25 @@
         }
 
         /// <summary>
+        /// True when at least one record of any associated type refers to the method. The value is
+        /// calculated and not stored. Iif turns the condition into an ordinary value, so that the
+        /// alias can also be used in database filters.
+        /// </summary>
+        [PersistentAlias("Iif(CustomerCollection[].Exists()" +
+            " Or PaymentCollection[].Exists()" +
+            " Or PaymentOutCollection[].Exists()" +
+            " Or RegAccountCollection[].Exists(), True, False)")]
+        [DevExpress.ExpressApp.DC.XafDisplayName("In use"), DevExpress.Persistent.Base.ToolTip("Shows whether customers, payments, outgoing payments or account register entries refer to this method. A method in use can be archived instead of deleted.")]
+        [DevExpress.Persistent.Base.VisibleInListView(false), DevExpress.Persistent.Base.VisibleInLookupListView(false), DevExpress.Persistent.Base.VisibleInDashboards(false)]
+        public bool InUse {
+            get => Convert.ToBoolean(EvaluateAlias(nameof(InUse)));
+        }
+
+        /// <summary>
         /// Each collection is the many side of an unnamed association and is loaded through
         /// GetCollection under its own property name. Browsable(false) hides each one so that it
-        /// appears in no view.
+        /// appears in no view. InUse and the count properties read these collections by name in
+        /// their aliases.
         /// </summary>
         [Association, Browsable(false)]
         public XPCollection<Customer> CustomerCollection => GetCollection<Customer>(nameof(CustomerCollection));
@@ -98,6 +118,41 @@
         public XPCollection<PaymentOut> PaymentOutCollection => GetCollection<PaymentOut>(nameof(PaymentOutCollection));
         [Association, Browsable(false)]
         public XPCollection<RegAccount> RegAccountCollection => GetCollection<RegAccount>(nameof(RegAccountCollection));
+
+        /// <summary>
+        /// The counts are calculated and not stored. They follow the collections of the current
+        /// session and can include unsaved changes, while the delete rules look at committed state.
+        /// Reading a count loads its collection, so the counts are hidden from list, lookup and
+        /// dashboard views.
+        /// </summary>
+        [PersistentAlias("CustomerCollection[].Count()")]
+        [DevExpress.ExpressApp.DC.XafDisplayName("Customer count"), DevExpress.Persistent.Base.ToolTip("Number of customers that have this method as their default payment method")]
+        [DevExpress.Persistent.Base.VisibleInListView(false), DevExpress.Persistent.Base.VisibleInLookupListView(false), DevExpress.Persistent.Base.VisibleInDashboards(false)]
+        public int CustomerCount {
+            get => Convert.ToInt32(EvaluateAlias(nameof(CustomerCount)));
+        }
+
+        [PersistentAlias("PaymentCollection[].Count()")]
+        [DevExpress.ExpressApp.DC.XafDisplayName("Incoming payment count"), DevExpress.Persistent.Base.ToolTip("Number of incoming payments that use this method")]
+        [DevExpress.Persistent.Base.VisibleInListView(false), DevExpress.Persistent.Base.VisibleInLookupListView(false), DevExpress.Persistent.Base.VisibleInDashboards(false)]
+        public int PaymentCount {
+            get => Convert.ToInt32(EvaluateAlias(nameof(PaymentCount)));
+        }
+
+        [PersistentAlias("PaymentOutCollection[].Count()")]
+        [DevExpress.ExpressApp.DC.XafDisplayName("Outgoing payment count"), DevExpress.Persistent.Base.ToolTip("Number of outgoing payments that use this method")]
+        [DevExpress.Persistent.Base.VisibleInListView(false), DevExpress.Persistent.Base.VisibleInLookupListView(false), DevExpress.Persistent.Base.VisibleInDashboards(false)]
+        public int PaymentOutCount {
+            get => Convert.ToInt32(EvaluateAlias(nameof(PaymentOutCount)));
+        }
+
+        [PersistentAlias("RegAccountCollection[].Count()")]
+        [DevExpress.ExpressApp.DC.XafDisplayName("Register entry count"), DevExpress.Persistent.Base.ToolTip("Number of account register entries that use this method. These entries do not prevent deletion.")]
+        [DevExpress.Persistent.Base.VisibleInListView(false), DevExpress.Persistent.Base.VisibleInLookupListView(false), DevExpress.Persistent.Base.VisibleInDashboards(false)]
+        public int RegAccountCount {
+            get => Convert.ToInt32(EvaluateAlias(nameof(RegAccountCount)));
+        }
+
         public PaymentMethod(Session session) :
             base(session) {
         }
